When a task completes, all its waiters run through one combined delegate call. If any waiter throws, the waiters queued after it never resume. They are lost for good, because the task has already cleared its list. The exception also escapes into whoever completed the task, such as a timer tick or a network reply handler. Every waiter should still resume, and a failing one should be logged, for both ETTask and ETTask<T>.

Today `Complete` in both ETTask and ETTask<T> works the same way. It records the outcome and sets `IsCompleted`. It copies the multicast `continuation` into a local, nulls the field, and calls `action?.Invoke()`. A multicast invoke calls its targets in order and stops at the first one that throws. After that point nothing else holds those later waiters: the field is already null, and any later `UnsafeOnCompleted` call only runs its own action inline. An awaiter that happened to register after a faulty one therefore hangs forever. The exception also climbs out of `SetResult` or `SetException` into the code that completed the task. In the timer component that is `timer.Tcs.SetResult()`, and a session probably completes reply tasks the same way. One bad waiter can thus break an unrelated loop.

Continuations built by the async method builder catch exceptions from the method body, so they rarely throw. Other continuations can throw, though. Anything passed directly to `OnCompleted` can, and so can a continuation that goes on to complete another source that is already completed. The "already completed" throw is exactly such a case.

The fix is to split the delegate with `GetInvocationList()` and call each entry inside its own try/catch. A failing entry goes to `Log.Error(Exception)`. The file already uses that same call in `Coroutine` to report failures nobody observes, so logging is the established way here to surface an error that has no natural receiver. I considered collecting the failures and rethrowing an AggregateException after every waiter has run. That would still push a foreign error into the completer, which is the second half of the problem, and it would change the exception type callers see. Logging keeps `SetResult` returning normally once the task is genuinely completed.

Some things deliberately stay as they are. The double-completion check still throws before `Complete` stores anything. `IsCompleted` is still set before any waiter runs, so `GetResult` inside a continuation still works. The field is still cleared before invoking, and a waiter added during the loop still runs inline. Invocation order stays the registration order, because the invocation list preserves it. I name the catch variable `ex`, because `e` is already the `ExceptionDispatchInfo` parameter of `Complete`. The same block goes into both classes, since they share the flaw line for line.

Example: a task with waiters A and B, where A throws InvalidOperationException. Under the present lines, `tcs.SetResult()` throws that InvalidOperationException and B never runs. Under the new lines, A's exception is logged, B runs and sees a normal `GetResult`, and `SetResult` returns. A test should register a throwing action and then a flag-setting action, complete the task, and check three things: no exception escapes, the flag is set, and a third action added afterwards runs immediately. The same test should be repeated for ETTask<T>, checking that the flag-setter reads the stored result.

@@ -110,7 +110,24 @@
             // IsCompleted is already true.
             Action action = this.continuation;
             this.continuation = null;
-            action?.Invoke();
+            if (action == null)
+            {
+                return;
+            }
+            // Each waiter is invoked on its own: one that throws is logged and the rest still
+            // resume, instead of the exception stopping the chain and escaping into whoever
+            // completed the task.
+            foreach (Action callback in action.GetInvocationList())
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
         }
     }
 
@@ -179,7 +196,21 @@
             this.IsCompleted = true;
             Action action = this.continuation;
             this.continuation = null;
-            action?.Invoke();
+            if (action == null)
+            {
+                return;
+            }
+            foreach (Action callback in action.GetInvocationList())
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
         }
     }
 
